The component tests read some results in clumsy or repeated ways. The audio test picks out child names one by one by position, and the frame counter test digs the last GUI line out of the log inline. Because of this, several outcomes go unchecked. Nothing checks that the animated object is switched off through its parent, or that self-destruct spares that parent. Nothing checks which clip the replayed loop-safe request plays, or that a repeat is skipped again. Nothing checks that the empty-clip error leaves nothing behind, or that the fps reading holds steady. The tests should pin these down, with shared helpers for child names and the latest log line.

The audio test proves which sounds are playing under their owner with one long assertion. It builds an array from `owner.transform.Cast().ElementAt(0).name` and `owner.transform.Cast().ElementAt(1).name` and compares it with `{ "Bounce", "Dash" }`. That only works while there are at least two children. It does not extend to the later states I also want to describe. After the replay there is one child. The silent object should have none. Writing more `ElementAt` chains for those would be worse. So the first thing I want is a small private helper that turns an object's direct children into an ordered array of names. It uses the same `transform.Cast()` the test already relies on, followed by `Select(child => child.name).ToArray()`. `System.Linq` is already imported, so no new using is needed.

With that helper the first assertion becomes `Assert.Equal(new[] { "Bounce", "Dash" }, ChildNames(owner))`. It checks the same names in the same order, and it would also fail if a third child appeared. The explicit `childCount` check of 2 right after it stays as it is. I reword the comment above so it says the names are read in order, while keeping what it already explains about the skipped request.

The part I most want to sharpen is the replay. Today, after `Host.Frames(70)`, the test sends `PlayAudio_LoopSafe` with 0 and only asserts that the child count is 1. Which clip index 0 plays follows from the case as written. The test name says the clip is clamped, and the first `PlayAudio` with 7 produced "Bounce", so 7 clamps to the last clip. The loop-safe request with -1 produced "Dash", so -1 clamps to index 0 and index 0 is Dash. That is also why the request with 0 was skipped while Dash was still sounding. So after the replay the children should be exactly `{ "Dash" }`.

I also send the same request again straight away and expect the children to still be `{ "Dash" }`. This shows the skip is not a one-time effect of the first sequence; it applies whenever that sound is still alive.

To show the difference with values: under the present lines, a replay that wrongly played Bounce would pass, because the count is still 1. A second immediate loop-safe call that wrongly played again would also go unnoticed, because nothing looks after it. Under the new lines the first mistake fails on `{ "Bounce" }` against `{ "Dash" }`. The second fails on a two-element array against `{ "Dash" }`.

The silent object currently proves only that "Error: No Audio Clips loaded!" reaches the log. An error path that logged but then spawned an empty sound object anyway would pass. I add `Assert.Empty(ChildNames(silent))` after the log check, so the case pins down that a missing clip list produces nothing under the owner.

The second helper returns the most recent log line starting with a given prefix, using `Host.Log.FindLast` exactly as the frame counter test does now. I make it an instance method rather than static, because `Host` is used as a member of the test base and I should not assume it is static. The frame counter test then reads `LastLine("GUI: ")`.

I also use the helper to sharpen that test. After the 120 frames and the existing check for "GUI: 16.7 ms (60 fps)", I run `Host.Frames(60)` more and expect the same line. The test comment already says the frame rate is steady at 60 frames a second and that the smoothing has settled by 120 frames. So another 60 frames should not move the rounded reading. This guards against smoothing that drifts or keeps accumulating instead of settling. I amend the comment so it says the reading holds after settling.

In the animation utility test, `DeactivateParentObject` is only checked through the parent's own `activeSelf`. The point of deactivating the parent from the animated child is that the child goes dark too, without its own flag changing. I add checks after the deactivation: `animated.activeSelf` is still true and `animated.activeInHierarchy` is false. After `ActivateParentObject`, `animated.activeInHierarchy` is true again. These are plain Unity properties.

The test already finds the parent by name while it is inactive. So `Named` probably searches inactive objects as well, and the existing `Named("Player").activeSelf` lookup after deactivation keeps working as it does now.

The self-destruct step checks only that "PlayerAnimation" is gone after one frame. It does not check that destroying the child left its parent alone, which matters because the same utility has parent-directed methods. After `Host.Frame()` and the existing null check, I assert that `Named("Player")` is not null and still has `activeSelf` true. It was re-activated earlier in the test and nothing since then touches it.

I considered further checks in the stretch renderer test, for instance that `Reset` with a vector also updates the material's texture scale, or how a zero height behaves. The existing lines and comments say nothing about either, so I would be guessing at behaviour rather than pinning it. I leave that test as it is. The material alpha, particle layer and platform destroyer tests already check everything their comments promise, so they stay unchanged too.

No existing assertion is dropped or loosened. The replaced child-name comparison checks the same two names in the same order. The frame counter still compares the same exact string. Every other new line only adds a condition. The helpers are private to this class, so no other test file depends on their names. They sit at the end of the class after the last test, keeping the tests in their current order.

@@ -17,8 +17,12 @@
         AnimationUtility utility = animated.GetComponent<AnimationUtility>();
         utility.DeactivateParentObject();
         Assert.False(Named("Player").activeSelf);
+        // The animated object keeps its own flag but is switched off through its parent.
+        Assert.True(animated.activeSelf);
+        Assert.False(animated.activeInHierarchy);
         utility.ActivateParentObject();
         Assert.True(Named("Player").activeSelf);
+        Assert.True(animated.activeInHierarchy);
         utility.DeactivateObject();
         Assert.False(animated.activeSelf);
         utility.ActivateObject();
@@ -28,6 +32,9 @@
         // frame runs.
         Host.Frame();
         Assert.Null(Named("PlayerAnimation"));
+        // Only the object itself goes; the parent it was attached to stays and stays active.
+        Assert.NotNull(Named("Player"));
+        Assert.True(Named("Player").activeSelf);
     }
 
     [Fact]
@@ -38,16 +45,21 @@
         owner.SendMessage("PlayAudio", 7);
         owner.SendMessage("PlayAudio_LoopSafe", -1);
         owner.SendMessage("PlayAudio_LoopSafe", 0);
-        // Three calls leave only two children, so the second loop-safe request is skipped while
-        // the object from the first still exists. After 70 frames both sounds have ended, and the
-        // same request plays again.
-        Assert.Equal(new[] { "Bounce", "Dash" }, new[] { owner.transform.Cast().ElementAt(0).name, owner.transform.Cast().ElementAt(1).name });
+        // Three calls leave only two children, read here by name in order, so the second
+        // loop-safe request is skipped while the object from the first still exists. After 70
+        // frames both sounds have ended, and the same request plays again.
+        Assert.Equal(new[] { "Bounce", "Dash" }, ChildNames(owner));
         Assert.Equal(2, owner.transform.childCount);
         Assert.Contains("Playing: Bounce on Bounce", Host.Log);
         Host.Frames(70);
         Assert.Equal(0, owner.transform.childCount);
         owner.SendMessage("PlayAudio_LoopSafe", 0);
         Assert.Equal(1, owner.transform.childCount);
+        // Index 0 is the clip that -1 was clamped to, so the replay is Dash again, and a repeat
+        // while it still sounds is skipped just as before.
+        Assert.Equal(new[] { "Dash" }, ChildNames(owner));
+        owner.SendMessage("PlayAudio_LoopSafe", 0);
+        Assert.Equal(new[] { "Dash" }, ChildNames(owner));
 
         GameObject silent = new GameObject("Silent");
         // The object is kept inactive while its private clip list is set to empty, so the
@@ -57,6 +69,8 @@
         silent.SetActive(true);
         silent.SendMessage("PlayAudio_Single", 0);
         Assert.Contains("Error: No Audio Clips loaded!", Host.Log);
+        // The error path plays nothing, so no sound object is left under the silent owner.
+        Assert.Empty(ChildNames(silent));
     }
 
     [Fact]
@@ -65,8 +79,10 @@
         Dive();
         Host.Frames(120);
         // At a steady 60 frames a second, 1000 / 60 ≈ 16.7 ms per frame once the smoothing has had
-        // 120 frames to settle.
-        Assert.Equal("GUI: 16.7 ms (60 fps)", Host.Log.FindLast(l => l.StartsWith("GUI: ")));
+        // 120 frames to settle, and the reading holds there as further frames run.
+        Assert.Equal("GUI: 16.7 ms (60 fps)", LastLine("GUI: "));
+        Host.Frames(60);
+        Assert.Equal("GUI: 16.7 ms (60 fps)", LastLine("GUI: "));
     }
 
     [Fact]
@@ -115,4 +131,16 @@
         stretch.Reset(new Vector2(6f, 1f));
         Assert.Equal(new Vector2(6f, 1f), stretch.tileScale);
     }
+
+    // Names of the direct children of an object, in order.
+    private static string[] ChildNames(GameObject parent)
+    {
+        return parent.transform.Cast().Select(child => child.name).ToArray();
+    }
+
+    // The most recent log line that starts with the prefix, or null if none does.
+    private string LastLine(string prefix)
+    {
+        return Host.Log.FindLast(l => l.StartsWith(prefix));
+    }
 }
